On the property upgrade page, a row's display does not always match its real state. The upgrade hint is only ever switched off, for locked or maxed rows, so an unlocked row can invite an upgrade the player cannot afford. A row that reaches max level while still short of stars keeps showing the star requirement as if it were locked. The hint should be on exactly when the next level can be bought, and follow the coin balance while the page is open. Max level should take precedence over the star lock. Merely opening the page should not save levels again.

The row has three real states: locked for lack of stars, open for a coin upgrade, and at max level. Today no single place decides which one applies. The setup code picks a branch from `isShengJi`, `LevelUp_Ok` refreshes the price by itself, and `LevelUp_Max` swaps the keys once the level reaches `iLevel_max`. Each place touches its own subset of the objects, so what the player sees depends on the route that led there.

The hint object `obj_New_Key` shows this most plainly. The locked branch turns it off, and the max check in `LevelUp_Max` turns it off. The branch for an unlocked row below max never handles it when the row is set up, and neither does `LevelUp_Ok` when it loads the next price. For such a row the hint simply keeps whatever state the prefab gives it, and the coin balance plays no part.

The second gap is the order of the questions. Setup asks about stars first and looks at the level only inside the unlocked branch. A row with `isShengJi` false and a level already at max therefore lands in the locked branch and displays the star requirement. `LevelUp_Max` has a matching hole: at max it shows `obj_Key_max` and hides `obj_Key_level`, but it leaves `obj_xingxing` alone, so the star text can sit beside the max key.

That combination looks reachable. The header says levels also rise through one-click max with diamonds and through a direct payment, and that both end in `LevelUp_Max`. Those handlers probably do not ask about stars, which still has to be checked, but the display should be right either way. A level that is already full is a fact about the row, and the number of stars still needed no longer tells the player anything useful.

I could patch each spot: one more hint call in the unlocked branch, one in `LevelUp_Ok`, one more `SetActive` at max. That would fix today's cases and keep three partial drawings that can drift apart again. I prefer one method, `Draw_RowState`, that works from `iLevel`, `iLevel_max` and `isShengJi`, and is called both from setup and from `LevelUp_Max`. Every route that changes the level then finishes with the same drawing.

The existing setup block is already most of that method, so I let it become the body of `Draw_RowState`. Its outer condition widens to `isShengJi || iLevel >= iLevel_max`, which sends a full row into the first branch whatever its stars are. Inside, the `iLevel < iLevel_max` check stays as it is. A row below max can only get there with `isShengJi` true, so the calls that pass `isShengJi` to `SetActive` keep their meaning.

The max branch currently calls `LevelUp_Max`, and that cannot remain, because `LevelUp_Max` now calls `Draw_RowState` and the two would recurse. The branch does the display work directly instead: clamp the level, show the max key, hide the upgrade key, hide the star requirement. A side effect is that opening the page on a full row no longer runs `Save_Level_ShuXing` with the level that has just been loaded. I consider that right, since opening a page is a read, but it is a real difference and belongs in the request.

With that in place `LevelUp_Ok` shrinks to raising `iLevel` and calling `LevelUp_Max`. Its own copy of the cost split and the free-upgrade text goes away, because the redraw covers the price of a row below max. The order inside `LevelUp_Max` matters here: it saves, then runs `ReaderString_MiaoShu`, then draws. The cost lookup therefore uses the level as it has been saved. `LevelUp_Ok` also writes the level label today, and the re-read that follows takes care of that.

The hint gets its own small method, because it depends on something the level does not: the balance. `Draw_Hint` requires an unlocked row, a level below max, and `ShengJi_JinBi <= GodBLL.publicData.attrJinBi`. The comparison is inclusive, so a player holding exactly the price sees the hint. A free upgrade costs 0 and therefore shows it at any balance that is not negative.

Drawing the hint only when this row changes is not enough. Buying a level in one row spends coins that another row was counting on, and coins probably arrive from elsewhere in the menu too. A notification would need hooks in other classes, or a static list of rows kept here. Checking in `Update` stays within this class and catches every source. The work per frame is at most three comparisons, and `SetActive` runs only when the answer differs from `activeSelf`. I assume reading `attrJinBi` is cheap, and that is worth a glance.

`Update` could in principle run before the parent has initialised the row. In that case `isShengJi` is still false, the condition stops at its first term, the balance is never read and the hint is off. Setup then draws the proper state. An inactive row gets no `Update`, but its hint is not on screen either, and it catches up on the first frame after it is shown again.

Take an unlocked row at level 1 with a max of 3 and costs `0*100*200`. With 50 coins, the present code leaves the hint as the prefab has it. Under the new lines 100 <= 50 is false, so the hint is off, and it comes on once the balance reaches 100. After buying that level with exactly 100 coins, the price becomes 200 against a balance of 0 and the hint goes off again.

Now take a row that needs 45 stars, has `isShengJi` false, and is saved at level 10 of 10. Today setup takes the else branch, writes `45开启` and turns the star object on, without ever switching to the max key. Under the new condition 10 >= 10 is true, so the row shows `obj_Key_max` and hides both `obj_Key_level` and `obj_xingxing`. The same row at level 0 still fails both halves of the condition and reads `45开启` as before.

The one-click button setup, the switch on `iPayType`, is fixed per row and has no reason to run on each redraw, so it stays in the setup method with the same cases. Tests should pin the hint just below, at and above the price, its change when another row spends the coins, and a full row without enough stars. The program's tests already expect the gold row to show `LV:1`, `1000` and a 5% description after its first upgrade, and that must keep holding through the shorter `LevelUp_Ok`.

@@ -4,7 +4,8 @@
  * costs per level joined by '*', 9 the one-click-max pay type and 10 its price. Level changes come
  * from three paths: coin level-up, one-click max with diamonds (with a top-up payment when short),
  * and a direct payment. Each path ends in LevelUp_Max, which saves the level through
- * CommonPropertyManager and redraws the level and description. The parent calls
+ * CommonPropertyManager and redraws the description and the row state (max, upgradable or
+ * locked). The upgrade hint is on only while the coins cover the next level. The parent calls
  * Init_V2_UIRoot_ShuXingView_Node once and later Set_XiaLa_Box and ShowHideBorder. Clicks on the
  * row go back to the parent's SetXiaLa.
  */
@@ -122,6 +123,12 @@
     {
 
     }
+
+    // Coins also change outside this row, so the upgrade hint is checked every frame.
+    void Update()
+    {
+        Draw_Hint();
+    }
     #endregion
 
     #region 加载数据-----
@@ -164,10 +171,36 @@
 
         dradevan.Tools.Debug.Log(isShengJi + "  iLevel: " + iLevel + "  iLevel_max: " + iLevel_max + "  消耗钻石: "
             + i_xiaohao_zuanshi);
-        if (isShengJi)
-        {//启用
-            // iLevel was loaded by ReaderString_MiaoShu above, so this check and the cost lookup
-            // use the saved level.
+        //一键满级
+        switch (iPayType)
+        {
+            case 1:
+                break;
+            case 2:
+                objMaxLevelGem.SetActive(true);
+                objMaxLevelRMB.SetActive(false);
+                break;
+            case 3:
+                objMaxLevelGem.SetActive(false);
+                objMaxLevelRMB.SetActive(true);
+                labelRMBPrice.text = i_xiaohao_zuanshi.ToString();
+                break;
+            case 4:
+                break;
+        }
+
+        Draw_RowState();
+    }
+
+    //----------
+    //整条的状态显示 : 满级  可升级  未解锁
+    private void Draw_RowState()
+    {
+        // Max level goes before the star lock.
+        if (isShengJi || iLevel >= iLevel_max)
+        {//启用 或 已满级
+            // Callers run ReaderString_MiaoShu first, so this check and the cost lookup use the
+            // saved level.
             if (iLevel < iLevel_max)
             {//小于满级
                 obj_Key_level.SetActive(isShengJi);
@@ -195,33 +228,31 @@
             }
             else
             {//满级 
-                LevelUp_Max();
+                // Clamps the level and swaps the upgrade key for the max-level key. The star
+                // requirement is hidden too, as a full row may still be short of stars.
+                iLevel = iLevel_max;
+                obj_Key_max.SetActive(true);
+                obj_Key_level.SetActive(false);
+                obj_xingxing.SetActive(false);
             }
         }
         else
         {//未启用
-            // A locked row hides the upgrade hint and shows the star requirement.
-            obj_New_Key.SetActive(false);
+            // A locked row shows the star requirement.
             obj_xingxing.SetActive(true);
             label_text[4].text = iNeedStar + "开启";
         }
 
-        //一键满级
-        switch (iPayType)
-        {
-            case 1:
-                break;
-            case 2:
-                objMaxLevelGem.SetActive(true);
-                objMaxLevelRMB.SetActive(false);
-                break;
-            case 3:
-                objMaxLevelGem.SetActive(false);
-                objMaxLevelRMB.SetActive(true);
-                labelRMBPrice.text = i_xiaohao_zuanshi.ToString();
-                break;
-            case 4:
-                break;
+        Draw_Hint();
+    }
+
+    //升级提示 : 已解锁 未满级 并且金币足够
+    private void Draw_Hint()
+    {
+        bool b = isShengJi && iLevel < iLevel_max && ShengJi_JinBi <= GodBLL.publicData.attrJinBi;
+        if (obj_New_Key.activeSelf != b)
+        {
+            obj_New_Key.SetActive(b);
         }
 
     }
@@ -349,29 +380,9 @@
     //等级提升
     void LevelUp_Ok()
     {
-        // Increments the level and loads the cost of the next level only while below max. It then
-        // refreshes the label and calls LevelUp_Max, which saves the new level.
+        // LevelUp_Max saves the new level and redraws the row with the cost of the next one.
         iLevel++;
-        string str = read_Data_Node.strStageStarData[8];
-
-        string[] arr = str.Split('*');
-        if (arr != null)
-        {
-            if (iLevel < iLevel_max)
-            {//刷新下一级的消耗
-                ShengJi_JinBi = int.Parse(arr[iLevel]);
-                if (ShengJi_JinBi == 0)
-                {
-                    label_text[3].text = "免费升级";
-                }
-                else
-                {
-                    label_text[3].text = ShengJi_JinBi.ToString();
-                }
-            }
-            label_text[2].text = "LV:" + iLevel;
-            LevelUp_Max();
-        }
+        LevelUp_Max();
 
 
     }
@@ -385,14 +396,7 @@
 
         ReaderString_MiaoShu();//刷新下拉条 的描述数据
 
-        if (iLevel >= iLevel_max)
-        {//满级判定
-            // Clamps the level and swaps the upgrade key for the max-level key.
-            iLevel = iLevel_max;
-            obj_Key_max.SetActive(true);
-            obj_Key_level.SetActive(false);
-            obj_New_Key.SetActive(false);
-        }
+        Draw_RowState();//刷新整条的显示状态
 
     }
 
